When an install fails, the diagnostic reports the first numbered error anywhere in the log, even one the installer got past, and can pair it with an unrelated action. If the log has no numbered error, the failing action is not mentioned at all. The message should name the step that actually stopped the install and the last error logged during it, or no number if that step logged none. Common Windows Installer steps should get a short Persian explanation. Error 1723 precedence, the 1157 counts, and error selection for logs that record no failed step must stay as they are.

Analyze picks the reported error with AnyError.Match(text), which is simply the earliest match in the whole text. Unless an Error 1723 line names an action, it picks the failing action with FailedCa.Match(text), again the earliest match. The two searches know nothing of each other, yet ErrorName prints them together, as an error number with an action in parentheses. The reader takes that as one event, and nothing guarantees that it is.

Windows Installer logs plenty of errors that do not end an install. A module that fails to register can be ignored, and the install continues for thousands of lines before something else stops it. The earliest error is then the least useful one to show, because it sends the user after a problem the installer has already shrugged off.

The second gap is in ErrorName. The action is only appended inside the Error 1723 branch or the FirstError.HasValue branch. If facts carry a FailedAction but neither of those, the name is silently dropped and the user sees little more than the msiexec exit code. A failing launch condition is a typical case, because it often leaves no numbered error behind.

The log already states where the install stopped. Each action closes with a line such as "Action ended 10:00:09: InstallFinalize. Return value 3.", and 3 is the value for a fatal failure. Enclosing actions close after the ones inside them, so the first such line names the innermost step that failed, and INSTALL follows later with the same value. That makes the first failed end the right anchor, not the last.

Finding the anchor is not enough; I also need the stretch of log that belongs to the step. I take it from the last "Action start" line with the same name before the failed end, up to that end. Within it the last numbered error is the one closest to the stop, so I use the last match there. If the start line is missing, perhaps because only the tail of a long log is loaded, the stretch begins at the start of the text.

Nested products need care. I look for the failed end in outer, the text without nested blocks, so a failed sub-install that the main install tolerated does not become the anchor. The stretch itself I cut from the full text, though. If RemoveExistingProducts fails because the old version's own uninstall failed, the useful error is probably inside that nested block, and searching outer alone would lose it. The ended line is copied whole from the text, so I can find it again there; I take its last occurrence because a nested product may close a step of the same name in the same second.

A deferred custom action runs while InstallFinalize is open, so the ended line says InstallFinalize while the culprit is the custom action. For that reason the last FailedCa match inside the stretch wins over the step name. INSTALL and ExecuteAction only wrap the whole sequence, so if one of them is the first failed end and no custom action is found, I leave the name empty instead of printing something that tells the user nothing.

Take a log where RegisterHelp logs "Error 1904." and ends with value 1, then InstallFinalize starts, "CustomAction WriteConfig returned actual error code 1603 (" appears, then "Error 1722.", then InstallFinalize ends with value 3. Today FirstError is 1904 and FailedAction is WriteConfig, so the message says «خطای 1904 (اقدام WriteConfig)», which joins two unrelated events. With the stretch starting at InstallFinalize, the error is 1722 and the action is still WriteConfig, so the pair describes one failure.

Now take a log where LaunchConditions ends with value 3 and no numbered error or custom-action failure appears anywhere. Today both fields stay unset and ErrorName adds nothing from them. Afterwards FailedAction is LaunchConditions, and the message gains «؛ شکست در اقدام LaunchConditions، بررسی پیش‌نیازهای نصب».

When the failed step has no numbered error, I considered falling back to the first error of the log. I decide against it, because that would put a foreign number next to the right step, which is the very confusion I want gone. FirstError stays unset in that case. The field name becomes a little loose, but it belongs to a type used elsewhere, and renaming it would gain nothing for the user.

Some logs have no recognisable failed end: the installer process was killed, or the Windows messages are localized and the line is worded differently. For these I keep the earliest-match rule for both fields exactly as it is. The one visible difference is that a failed custom action without a numbered error is now mentioned, since the new branch in ErrorName depends only on FailedAction.

Error 1723 needs no new treatment. Its line names the action directly, so that name keeps priority over the stretch, and the 1723 branch in ErrorName still comes first. DllActions, Dll1157 and the Error1723 flag are computed by the same statements as before. The caller that runs Analyze and passes the facts to ErrorName and HelperBlocked therefore needs no change, and the blocked-helper judgement should probably come out the same.

Names such as InstallValidate or RemoveExistingProducts will now reach users who do not know them, and the message already explains the exit code in Persian where a meaning exists. A small table of common standard actions follows that habit. The raw name stays in front, so support staff can still search for it, and an unknown or custom action shows only its name. That keeps the parenthesised wording for custom actions identical to the present one.

Tests should pin the two example logs above, a tolerated nested failure followed by a different main failure, and RemoveExistingProducts failing with its error inside the nested block. They should also cover a first failed end of INSTALL, a missing start line, a step with no error of its own after an earlier unrelated error, and a log without any failed end, where the first error must still be the one reported. One case with Error 1723 naming an action should confirm that the name is not replaced by the step.

@@ -2,8 +2,10 @@
  * Reads the tail of a Windows Installer log, condenses it into an MsiLogFacts record, and turns
  * those facts into Persian diagnostics. ReadText loads at most the last 8 MB of the log, and Strip
  * flattens those bytes to text. Analyze counts remote custom-action invocations and 1157 codes
- * only in the text WithoutNested returns. It searches the full text for Error 1723, the failing
- * action and the first four-digit error. HelperBlocked and HelperBlockedHint judge whether the
+ * only in the text WithoutNested returns. It searches the full text for Error 1723. Unless a 1723
+ * line names the action, the failing action comes from the step that stopped the install, as
+ * found by FailureWindow, and so does the reported error. A log that records no such step gives
+ * the first matches in the full text. HelperBlocked and HelperBlockedHint judge whether the
  * installer helper was stopped, and ErrorName merges the msiexec exit code with the same facts.
  */
 using System;
@@ -50,12 +52,91 @@
         private static readonly Regex FailedCa = new Regex(
             @"CustomAction (?<a>\S+) returned actual error code [0-9]+ \(",
             RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Return value 3 is a fatal failure; 1 is success and 2 is a user cancel. The time holds
+        /// colons but no colon followed by a space, so the name starts after the first ": ".
+        /// </summary>
+        private static readonly Regex FailedEnd = new Regex(
+            @"^Action ended [^\r\n]*?: (?<a>[A-Za-z0-9_.]+)\. Return value 3\.",
+            RegexOptions.Multiline | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// The whitespace after the dot is the end of the line, so an action named A is not
+        /// confused with one named A.B.
+        /// </summary>
+        private static readonly Regex ActionStart = new Regex(
+            @"^Action start [^\r\n]*?: (?<a>[A-Za-z0-9_.]+)\.\s",
+            RegexOptions.Multiline | RegexOptions.CultureInvariant);
         // شروع هر بلوک تودرتو: خطی که فقط «*** Product: {guid}» دارد.
         private static readonly Regex NestedStart = new Regex(
             @"^\s*\*+ Product: \{[0-9A-Fa-f\-]{36}\}\s*$",
             RegexOptions.CultureInvariant);
 
         /// <summary>
+        /// Returns the part of the full log that belongs to the step that stopped the install, and
+        /// the name of that step; null when the main install records no failed step.
+        /// </summary>
+        private static string FailureWindow(string text, string outer, out string stoppedAt)
+        {
+            stoppedAt = null;
+            // Enclosing actions end after the ones inside them, so the first failed end is the
+            // innermost step. Searching outer skips nested products whose failure was tolerated.
+            Match ended = FailedEnd.Match(outer);
+            if (!ended.Success)
+            {
+                return null;
+            }
+            stoppedAt = ended.Groups["a"].Value;
+            // The window is cut from the full text, because a step such as RemoveExistingProducts
+            // can fail for a reason logged only inside the nested product it ran. The last
+            // occurrence is used since a nested product may end a step of the same name in the
+            // same second.
+            int end = text.LastIndexOf(ended.Value, StringComparison.Ordinal);
+            // Without a start line, for example when the log was cut, the window begins at 0.
+            int start = 0;
+            foreach (Match begun in ActionStart.Matches(text))
+            {
+                if (begun.Index >= end)
+                {
+                    break;
+                }
+                if (begun.Groups["a"].Value == stoppedAt)
+                {
+                    start = begun.Index;
+                }
+            }
+            return text.Substring(start, end - start);
+        }
+
+        // نام اقدامی که مرحلهٔ متوقف‌شده را شکست داده است؛ اگر معلوم نباشد null.
+        private static string FailedActionIn(string window, string stoppedAt)
+        {
+            // A deferred custom action runs while InstallFinalize is open, so its own name says
+            // more than the name of the step.
+            Match customAction = LastMatch(FailedCa, window);
+            if (customAction.Success)
+            {
+                return customAction.Groups["a"].Value;
+            }
+            // These two only wrap the whole sequence and tell the user nothing.
+            if (stoppedAt == "INSTALL" || stoppedAt == "ExecuteAction")
+            {
+                return null;
+            }
+            return stoppedAt;
+        }
+
+        // آخرین تطابق در متن؛ بدون تطابق، Match.Empty که Success آن false است.
+        private static Match LastMatch(Regex pattern, string text)
+        {
+            Match last = Match.Empty;
+            for (Match m = pattern.Match(text); m.Success; m = m.NextMatch())
+            {
+                last = m;
+            }
+            return last;
+        }
+
+        /// <summary>
         /// Null or empty text returns facts with Read left false and every count at its default.
         /// </summary>
         internal static MsiLogFacts Analyze(string text)
@@ -66,19 +147,26 @@
                 return facts;
             }
             facts.Read = true;
-            // Counting runs on the text without nested product blocks, while the 1723,
-            // failed-action and first-error searches below use the full log.
+            // Counting runs on the text without nested product blocks, while the 1723 search
+            // below uses the full log.
             string outer = WithoutNested(text);
             facts.DllActions = Invoked.Matches(outer).Count;
             facts.Dll1157 = Code1157.Matches(outer).Count;
             Match error1723 = Failed1723.Match(text);
+            string stoppedAt;
+            string window = FailureWindow(text, outer, out stoppedAt);
             // The plain Contains check sets Error1723 even when no Action name follows on that
-            // line; in that case FailedAction comes from FailedCa instead.
+            // line; in that case FailedAction comes from the failed step, or from FailedCa when
+            // the log records no failed step.
             facts.Error1723 = error1723.Success || text.Contains("Error 1723.");
             if (error1723.Success)
             {
                 facts.FailedAction = error1723.Groups["a"].Value;
             }
+            else if (window != null)
+            {
+                facts.FailedAction = FailedActionIn(window, stoppedAt);
+            }
             else
             {
                 Match failedCustomAction = FailedCa.Match(text);
@@ -87,13 +175,18 @@
                     facts.FailedAction = failedCustomAction.Groups["a"].Value;
                 }
             }
-            Match firstError = AnyError.Match(text);
-            if (firstError.Success)
+            // Inside the failed step the last error is the one closest to the stop. A step that
+            // logged no error leaves FirstError unset, so an earlier error that the installer got
+            // past is never shown as the cause.
+            Match reported = window != null
+                ? LastMatch(AnyError, window)
+                : AnyError.Match(text);
+            if (reported.Success)
             {
                 // The group always holds exactly four ASCII digits, so parsing cannot fail or
                 // overflow.
                 facts.FirstError = int.Parse(
-                    firstError.Groups["n"].Value, CultureInfo.InvariantCulture);
+                    reported.Groups["n"].Value, CultureInfo.InvariantCulture);
             }
             return facts;
         }
@@ -198,7 +291,8 @@
                 + (facts.Error1723 ? "، خطای 1723" : "") + "). راه حل: آنتی‌ویروس را موقتاً خاموش کنید و همین ابزار را دوباره اجرا کنید؛ پس از پایان نصب، آنتی‌ویروس را دوباره روشن کنید.";
         }
 
-        // متن خطای نصب: کد خروج msiexec با معنای آن و، در صورت وجود، خطای 1723 یا اولین خطا
+        // متن خطای نصب: کد خروج msiexec با معنای آن و، در صورت وجود، خطای 1723 یا خطای ثبت‌شده
+        // در مرحله‌ای که نصب را متوقف کرده است (اگر خطایی ثبت نشده باشد، فقط نام اقدام)،
         // همراه با اقدام شکست‌خورده.
         internal static string ErrorName(int code, MsiLogFacts facts)
         {
@@ -217,7 +311,12 @@
             else if (facts != null && facts.FirstError.HasValue)
             {
                 sb.Append("؛ خطای " + facts.FirstError.Value
-                    + (string.IsNullOrEmpty(facts.FailedAction) ? "" : " (اقدام " + facts.FailedAction + ")"));
+                    + (string.IsNullOrEmpty(facts.FailedAction) ? "" : " (" + ActionLabel(facts.FailedAction) + ")"));
+            }
+            else if (facts != null && !string.IsNullOrEmpty(facts.FailedAction))
+            {
+                // Some steps, such as LaunchConditions, often fail without a numbered error.
+                sb.Append("؛ شکست در " + ActionLabel(facts.FailedAction));
             }
             // The 1157 count is appended on its own, whichever error branch ran above.
             if (facts != null && facts.Dll1157 > 0)
@@ -225,6 +324,36 @@
                 sb.Append("؛ کد 1157 در " + facts.Dll1157 + " اقدام کمکی");
             }
             return sb.ToString();
+        }
+
+        // نام اقدام و، برای اقدام‌های استاندارد Windows Installer، توضیح کوتاه فارسی آن.
+        private static string ActionLabel(string action)
+        {
+            string meaning = StepMeaning(action);
+            return "اقدام " + action + (meaning == null ? "" : "، " + meaning);
+        }
+
+        private static string StepMeaning(string action)
+        {
+            // Custom actions and rarer standard actions return null and are shown by name only.
+            switch (action)
+            {
+                case "LaunchConditions":
+                    return "بررسی پیش‌نیازهای نصب";
+                case "InstallValidate":
+                    return "بررسی فضای دیسک و فایل‌های در حال استفاده";
+                case "RemoveExistingProducts":
+                    return "حذف نسخهٔ قبلی";
+                case "InstallFiles":
+                    return "کپی فایل‌ها";
+                case "StartServices":
+                    return "راه‌اندازی سرویس‌ها";
+                case "InstallExecute":
+                case "InstallFinalize":
+                    return "اعمال تغییرات نصب";
+                default:
+                    return null;
+            }
         }
 
         // ۸ مگابایتِ انتهایی لاگ.
